Language names reach the link service in whatever case the host platform or a settings file supplies, but the numeric id lookup and the localized home address both match the two-letter language code case-sensitively. A name such as "PT-BR" or "DE-DE" therefore gets the default id and the English home page, even though a matching entry exists. Callers that cannot guarantee lower-case names need a way to ask for case-insensitive language matching. Existing callers that construct the service without arguments must see exactly today's results, since current behaviour is documented and may be relied on.

Today GetPid and GetShowHomeAddress each cut the language name to its first two characters with the same Length check and Substring call. They then compare it against lower-case codes, with string.Compare without the ignore-case flag in GetPid and the "jp" branch of GetShowHomeAddress, and with a switch on exact strings in the other-site branch. The comments say so: "PT" does not match "pt" and keeps the default, and "DE" falls to the English home page. The site, by contrast, is compared ignoring case in GetPid and lower-cased in GetShowHomeAddress, so only the language half of the input is fragile.

Flipping these comparisons to ignore case everywhere is the obvious fix, but it silently changes results for a caller who passes "PT-BR" today and receives 1085. The comments document the case-sensitive outcome as deliberate, and probably something downstream or a test pins it. So I want an opt-in. The service is built with a plain new LinkerService() elsewhere in the program, so I keep that constructor as it is. I add an IgnoreLanguageCase property that defaults to false, plus a constructor overload that takes the flag and chains to the parameterless one so the link table is still filled.

Rather than threading the flag through every comparison, I normalise the language once. The two identical trimming blocks become one private helper. It cuts the name to two characters and then, when IgnoreLanguageCase is set, lower-cases it. Every comparison that follows stays textually unchanged, so the id table and the switch keep exactly one spelling of each code. A second spelling would be easy to forget when someone adds a language.

For the lower-casing I use ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns "ID" into a dotless-i string that would never equal "id", and "id" is one of the codes in both methods. I leave site.ToLower() in GetShowHomeAddress alone, because it is not part of this task and none of its site codes contain an "i".

Edge cases carry over from the current trimming. A name shorter than two characters is kept whole and matches nothing. A null language still throws on the Length read, as the comment in GetPid says. With the flag on, a one-letter upper-case name is lower-cased but still matches nothing. The order stays trim first, then lower-case, so only the two characters that matter are touched.

For example, GetPid("jp", "PT-BR") trims to "PT" and returns 1085 today. With IgnoreLanguageCase set, it becomes "pt" and returns 1149. Because GetLinkString gets its id from GetPid, the ThanksForRegister address with site "jp" and "PT-BR" ends in pid=1149 instead of pid=1085. GetShowHomeAddress("US", "DE-DE") reaches the default case and returns the English home page today. With the flag, it returns the "de" subdomain address. With the flag off, both calls return what they return now.

Several comments become inaccurate and need rewording. The GetPid comment about case-sensitive language matching now needs an exception for the flag. The summary of GetShowHomeAddress should say the language may also be lower-cased. The switch comment about "DE" falling to the English page only holds while the flag is off. The trimming comment in GetPid stays true as written, since the helper performs exactly that trimming and still reads Length.

A test should pin both states. With the default constructor, "PT-BR" on the "jp" site gives 1085 and "DE-DE" on another site gives the English home page. With new LinkerService(true), they give 1149 and the "de" subdomain. Setting the property after construction should behave the same as passing true. An "ID-ID" case on the "jp" site, expecting 1142, run under a Turkish current culture, would confirm the invariant lower-casing.

@@ -17,9 +17,25 @@
         /// </summary>
         private Dictionary<LinkType, string> baseLinks = new Dictionary<LinkType, string>();
 
+        /// <summary>
+        /// When true, GetPid and GetShowHomeAddress lower-case the two-letter language prefix
+        /// before matching, so "PT-BR" is treated like "pt-BR". Off by default, which keeps the
+        /// case-sensitive language matching described in those methods.
+        /// </summary>
+        public bool IgnoreLanguageCase { get; set; }
+
         public LinkerService()
         {
             InitBaseLinks();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but also sets IgnoreLanguageCase.
+        /// </summary>
+        public LinkerService(bool ignoreLanguageCase)
+            : this()
+        {
+            IgnoreLanguageCase = ignoreLanguageCase;
         }
 
         /// <summary>
@@ -58,11 +74,11 @@
             // Keeps only the two-letter prefix, so "ko-KR" becomes "ko"; a shorter name is kept
             // whole and matches none of the codes below; language must not be null, since its
             // Length is read.
-            if (language.Length >= 2)
-                language = language.Substring(0, 2);
-
-            // The site is compared ignoring case, but the language comparisons below are
-            // case-sensitive, so "PT" does not match "pt" and keeps the default.
+            language = TrimLanguage(language);
+
+            // The site is compared ignoring case. The language comparisons below are
+            // case-sensitive, so "PT" does not match "pt" and keeps the default, unless
+            // IgnoreLanguageCase has already lower-cased it.
             if (string.Compare(site, "jp", true) == 0)
             {
                 if (string.Compare(language, "pt") == 0)
@@ -96,6 +112,22 @@
         }
 
         /// <summary>
+        /// Cuts a language name to its two-letter prefix and, when IgnoreLanguageCase is set,
+        /// lower-cases it with the invariant culture. Names shorter than two characters are kept
+        /// whole. The name must not be null.
+        /// </summary>
+        private string TrimLanguage(string language)
+        {
+            if (language.Length >= 2)
+                language = language.Substring(0, 2);
+
+            if (IgnoreLanguageCase)
+                language = language.ToLowerInvariant();
+
+            return language;
+        }
+
+        /// <summary>
         /// For example, ThanksForRegister with site "it" yields the address ending in "pid=1112",
         /// while kinds without the slot come back exactly as stored.
         /// </summary>
@@ -110,13 +142,13 @@
 
         /// <summary>
         /// Every branch assigns an address, so the empty starting value is never returned; the site
-        /// is lower-cased, and the language is cut to two letters as in GetPid.
+        /// is lower-cased, and the language is cut to two letters as in GetPid, and lower-cased
+        /// too when IgnoreLanguageCase is set.
         /// </summary>
         public string GetShowHomeAddress(string site, string languageName)
         {
             string showlinkStr = string.Empty;
-            if (languageName.Length >= 2)
-                languageName = languageName.Substring(0, 2);
+            languageName = TrimLanguage(languageName);
 
             string siteName = site.ToLower();
 
@@ -138,7 +170,7 @@
             {
                 // Any other site, for example "US" with "de-DE", picks the subdomain by language
                 // code; the match is case-sensitive, so "DE" or an unlisted code falls to the
-                // English home page.
+                // English home page, unless IgnoreLanguageCase has turned "DE" into "de".
                 switch (languageName)
                 {
                     case "ja":
